The keypad test helper can only type digits and always submits, so tests that want to type a digit, take it back and check the fields have to call the pad's buttons one by one. Let the helper express deletions and unsubmitted entries, and check that a correction made mid-entry still opens the door.

Press builds a method name from each character of keys and calls it through Engine.Call, then always finishes with pad.ok(). Its comment says keys holds digits only. That leaves two gaps. A key sequence cannot include the delete key. And there is no way to type something without submitting it. The morgue test shows both. It calls pad.button9() and pad.delete() by hand to check that N1 ends up empty, because Press would have submitted the entry. It also never checks that a correction typed before a right code still lets the code through.

I let Press treat a '<' character as a press of delete. I also give it a submit parameter that defaults to true. Another option would be a second helper for unsubmitted typing, but that would repeat the loop. Mapping '<' to a separate named button would not work either: Engine.Call would then look for a method called "button<", which does not exist. With a default of true, every existing call such as Press(pad, other) or Press(pad, code) still compiles and still submits, exactly as today. The comment above the loop must be rewritten, since digits-only is no longer true.

In the morgue test I replace the manual button9/delete pair with Press(pad, "9<", false). The existing assertion that N1 is "" stays. I add a check that Morgue_01_CLOSED still exists, which confirms that nothing was submitted. The final right entry becomes Press(pad, "5<2476").

Today Press(pad, "2476") presses 2, 4, 7, 6 and then ok. That opens the door. Under the new lines, Press(pad, "5<2476") presses 5, then delete, then 2476 and ok. The rejected 1976 attempt has already cleared the fields, and a digit followed by delete is known to leave N1 empty. So the entry should again be 2476, and the assertion that the door is gone should still hold. Press(pad, "9<", false) presses 9 and delete and never calls ok, so the door remains.

@@ -19,12 +19,16 @@
         return pad.Add<NumericPad>();
     }
 
-    internal static void Press(NumericPad pad, string keys)
-    {
-        // The method name is built from each character, so keys holds digits only, as in "1976".
-        // ok() then submits the entry.
-        foreach (char c in keys) Engine.Call(pad, "button" + c, false, null);
-        pad.ok();
+    internal static void Press(NumericPad pad, string keys, bool submit = true)
+    {
+        // The method name is built from each digit, as in "1976". A '<' presses delete instead,
+        // so "9<" types 9 and takes it back. ok() then submits the entry unless submit is false.
+        foreach (char c in keys)
+        {
+            if (c == '<') pad.delete();
+            else Engine.Call(pad, "button" + c, false, null);
+        }
+        if (submit) pad.ok();
     }
 
     [Fact]
@@ -39,15 +43,16 @@
         Assert.Equal("Morgue_01_CLOSED", pad.wathMorgue);
         // Time stays frozen while the pad is open, and exit() sets it back to 1.
         Assert.Equal(0, Time.timeScale);
-        pad.button9();
-        pad.delete();
-        // A digit followed by delete leaves the first field empty.
+        Press(pad, "9<", false);
+        // A digit followed by delete leaves the first field empty, and nothing is submitted.
         Assert.Equal("", Text("N1"));
+        Assert.NotNull(GameObject.Find("Morgue_01_CLOSED"));
         // 1976 is the Morgue_03 code. Here it is rejected, the fields clear and the door stays.
         Press(pad, "1976");
         Assert.Equal("", Text("N4"));
         Assert.NotNull(GameObject.Find("Morgue_01_CLOSED"));
-        Press(pad, "2476");
+        // A digit taken back before the code does not spoil the entry.
+        Press(pad, "5<2476");
         Assert.Null(GameObject.Find("Morgue_01_CLOSED"));
         // "Open.." shows by 0.4 s, and the pad has closed itself by 2.4 s.
         Wait(0.4f);
